When one of the logger's overloads is given an exception, the stack trace goes out as a single trace write, even though the stack trace text has several lines. Only the first frame gets the time stamp and level prefix; the other frames appear as bare lines. Filtering by level or sorting by time loses them, and they cannot be told apart from output of other code. An exception message that spans lines has the same problem. A never-thrown exception also leaves an empty "Source - " line. Every line of exception output should carry the normal line format, and an absent stack trace should write nothing.

Each exception overload (Debug, Info, Warn, Error and Fatal with an `Exception exc` argument) makes three `logMessage` calls. The first writes the caller's message, the second `exc.Message`, and the third `exc.StackTrace`, each after `source.GetType().Name + " - "`. `logMessage` makes exactly one `Trace.WriteLine( TimeStamp + logType + message )` call, so each call produces one time stamp and one level prefix, however many lines the text holds.

That is the weakness. A stack trace for a thrown exception is one frame per line, joined by newlines. Written as one `Trace.WriteLine`, it reaches the listener as one record whose first physical line starts with the stamp, the prefix and the source name. Every later frame starts with "   at". Those frames have no stamp and no level, so a reader filtering a log file by "[ERROR]" keeps the first frame and drops the rest. A tool that splits on the stamp treats the extra frames as garbage, and when other code writes through `Trace` in between, the frames cannot be attributed at all.

Here is a concrete case. An exception is thrown in method `Foo` and caught after passing through `Bar`, so its StackTrace is "   at NS.C.Foo()\r\n   at NS.C.Bar()". It is logged with `Error( "failed", src, exc )`, where src's type is named `Worker`. Today the third write produces one physical line: the stamp, "[ERROR] ", "Worker - Stack Trace:    at NS.C.Foo()". It is followed by a second physical line that is just "   at NS.C.Bar()". I want the second line to read the same as the first: stamp, "[ERROR] ", "Worker - Stack Trace:    at NS.C.Bar()".

The existing comment already points at the second flaw. StackTrace is null for an exception that was never thrown. String concatenation turns that null into an empty string, so today the overloads write a line that is the stamp, the prefix and "Worker - " (plus "Stack Trace: " at the error level) with nothing after it. That line carries no information and looks like a logging fault. When there is no stack trace, no stack trace line should appear.

`exc.Message` has the same shape of problem. Messages built from several parts, or wrapping text from elsewhere, can contain newlines, and they would lose the line format the same way. I treat the exception's Message and StackTrace alike: both become one log line per line of text. I leave the caller's own message alone. The simple overloads like `Debug( string message )` write the caller's message verbatim, and splitting it only in the exception overloads would make the two families behave differently for the same string.

For the mechanism, I add a protected helper next to `logMessage` that takes a prefix, a possibly multi-line text and the level prefix. It returns at once when the text is null. Otherwise it normalises "\r\n" to "\n", splits on '\n', and calls `logMessage( prefix + line, logType )` for each piece. Each piece then goes through the one existing write path, so the stamp format, the level prefixes and the use of `Trace.WriteLine` all stay as they are. Because a fresh `TimeStamp` is taken per line, the frames of one trace may differ by a millisecond. That is already true of the three separate lines written today.

I also add a second helper that does what all five exception overloads repeat. It builds the source prefix once, writes the caller's message with `logMessage` exactly as now, then passes `exc.Message` and `exc.StackTrace` through the line-splitting helper. Each overload's three `logMessage` lines become one call with its own level prefix, inside the `if` and braces that are already there. Putting the logic in one place matters here. The five copies already differ in small ways, such as the Error label and the spacing, and fixing the splitting five times invites the copies to drift further.

I considered simply replacing newlines in the stack trace with a separator so that it stays on one line. That keeps the frame count invisible, makes long traces unreadable in a text viewer, and changes the characters of the trace itself. Another option is to indent continuation lines by the width of the stamp and prefix. That still leaves lines without a level, which is the part that breaks filtering. One full log line per line of text is the only form that matches how every other line of this logger looks.

The Error level is the odd one. It writes "Stack Trace: " after the source name, and the comment says only the error level does so. I keep that distinction by letting the exception helper take a label that goes between the source prefix and each stack trace line. Error passes "Stack Trace: " and the other four pass `String.Empty`. I put the label on every frame line, not just the first. That way a search for "Stack Trace:" at error level finds the whole trace, and each line says what it is on its own. The first line of Error output is byte-for-byte what it is today. I update the comment beside Error so it says every stack trace line is labelled.

Thresholds do not change. Each overload keeps its own check, `TraceVerbose`, `TraceInfo`, `TraceWarning` or `TraceError`, with Fatal still on `TraceError`. When the check fails, the helper is never reached and no stamp is formatted, just as now. The `IsXxxEnabled` properties and the simple and source-only overloads keep their current code.

The edge cases come from the split. An empty `exc.Message` splits into a single empty piece, so it still writes one line ending in "Worker - ", exactly as today. An empty but non-null StackTrace does the same. Only a null text writes nothing, and in practice that means the stack trace of an exception that was never thrown. A text ending in a newline would give a final empty piece and therefore a final bare-prefix line. Stack traces do not normally end that way, and dropping empty pieces would silently change the empty-message case, so I keep the split literal. The source still must not be null, and neither must the exception, as before. The helpers read `source.GetType()` and `exc.Message` just as the old lines did.

Callers see the difference in a few places. The main window probably logs `Fatal( "Application Terminated", this, err )` and `Error( ..., this, err )` with caught exceptions, so each frame of those traces will now appear as its own stamped, prefixed line. The controller's `Error( "[setIniFileName] " + msg, this, exc )` gets the same. The two helpers are protected and new, so no existing name changes. The comment in the Debug overload that speaks of "two lines" becomes wrong and has to describe the per-line output and the missing line for a null stack trace instead.

A test should set the switch to Warning, attach a listener that records each `WriteLine`, and log `Warn( "w", src, exc )` with an exception that was never thrown. Today that gives three lines, the last being just the prefix and "Src - ". After the change it should give exactly two. A second case should throw and catch an exception through two methods and log it with `Error`. Every recorded line after the message line should then start with the stamp pattern and "[ERROR] ", and every stack trace line should contain "Stack Trace: ". A message containing a newline, such as "a\nb", should come out as two lines, "Src - a" and "Src - b", at the same level.

@@ -65,6 +65,31 @@
 			// overloads that take a source.
 			Trace.WriteLine( TimeStamp + logType + message );
 		}
+
+		/// <summary>
+		/// Writes text that may span several lines as one log line per line of text, each carrying
+		/// the time stamp, the level prefix and the given prefix. A null text writes nothing.
+		/// </summary>
+		protected void logLines( string prefix, string text, string logType )
+		{
+			if( text == null )
+				return;
+			string[] lines = text.Replace( "\r\n", "\n" ).Split( '\n' );
+			foreach( string line in lines )
+				logMessage( prefix + line, logType );
+		}
+
+		/// <summary>
+		/// Writes the caller's message, then the exception's Message and StackTrace, one log line
+		/// per line of text. stackTraceLabel goes in front of every stack trace line.
+		/// </summary>
+		protected void logException( string message, Object source, Exception exc, string stackTraceLabel, string logType )
+		{
+			string prefix = source.GetType().Name + " - ";
+			logMessage( prefix + message, logType );
+			logLines( prefix, exc.Message, logType );
+			logLines( prefix + stackTraceLabel, exc.StackTrace, logType );
+		}
 	
     protected string TimeStamp
 		{
@@ -104,13 +129,13 @@
 	
     public void Debug( string message, Object source, Exception exc )
 		{
-			// The exception adds two lines at the same level, its Message and its StackTrace.
-			// StackTrace is null for an exception that was never thrown.
+			// The exception adds its Message and its StackTrace at the same level, one log line
+			// for each line of text, so every stack frame carries the time stamp and prefix.
+			// StackTrace is null for an exception that was never thrown, and then no stack
+			// trace line is written.
 			if( traceSwitch.TraceVerbose )
 			{
-				logMessage( source.GetType().Name + " - " + message, LogLevelString.DEBUG );
-				logMessage( source.GetType().Name + " - " + exc.Message,    LogLevelString.DEBUG );
-				logMessage( source.GetType().Name + " - " + exc.StackTrace, LogLevelString.DEBUG );
+				logException( message, source, exc, String.Empty, LogLevelString.DEBUG );
 			}
 		}
 	
@@ -130,9 +155,7 @@
 		{
 			if( traceSwitch.TraceInfo )
 			{
-				logMessage( source.GetType().Name + " - " + message,        LogLevelString.INFO );
-				logMessage( source.GetType().Name + " - " + exc.Message,    LogLevelString.INFO );
-				logMessage( source.GetType().Name + " - " + exc.StackTrace, LogLevelString.INFO );
+				logException( message, source, exc, String.Empty, LogLevelString.INFO );
 			}
 		}
 	
@@ -152,9 +175,7 @@
 		{
 			if( traceSwitch.TraceWarning )
 			{			     
-				logMessage( source.GetType().Name + " - " + message,        LogLevelString.WARNING );
-				logMessage( source.GetType().Name + " - " + exc.Message,    LogLevelString.WARNING );
-				logMessage( source.GetType().Name + " - " + exc.StackTrace, LogLevelString.WARNING );
+				logException( message, source, exc, String.Empty, LogLevelString.WARNING );
 			}
 		}
 	
@@ -174,10 +195,8 @@
 		{
 			if( traceSwitch.TraceError )
 			{
-				logMessage( source.GetType().Name + " - " + message, LogLevelString.ERROR );
-				logMessage( source.GetType().Name + " - " + exc.Message, LogLevelString.ERROR );
-				// Only the error level labels the stack trace line with "Stack Trace: ".
-				logMessage( source.GetType().Name + " - Stack Trace: " + exc.StackTrace, LogLevelString.ERROR );
+				// Only the error level labels each stack trace line with "Stack Trace: ".
+				logException( message, source, exc, "Stack Trace: ", LogLevelString.ERROR );
 			}
 		}
 	
@@ -199,9 +218,7 @@
 		{
 			if( traceSwitch.TraceError )
 			{
-				logMessage( source.GetType().Name + " - " + message, LogLevelString.FATAL );
-				logMessage( source.GetType().Name + " - " + exc.Message, LogLevelString.FATAL );
-				logMessage( source.GetType().Name + " - " + exc.StackTrace, LogLevelString.FATAL );
+				logException( message, source, exc, String.Empty, LogLevelString.FATAL );
 			}		
 		}
 
